Every query method in the GEN_TABCOD reader carries its own copy of the open, read and close handling, and the copies have drifted. SelectTipoDoctoFactura opens the helper connection a second time, while it is still open, before its last query. SelectAnalisis skips the SQL helper and uses its own SqlConnection, yet on failure it closes a helper connection it never opened. The connection handling should live in one place that every method uses. Results, table names and the Msg convention must stay exactly as callers know them today.

Each public method follows the same recipe. It declares a SQL helper and a bConn flag, builds the query text, and inside a try calls ConnectionOpen, sets bConn, reads, calls ConnectionClose and clears bConn. The catch closes the connection if bConn is still set and copies the exception message into Msg. Four methods repeat this almost word for word: SelectRutexentos, SelectPagos, SelectPeriodosComercial and SelectMoneda. The other two have departed from the pattern, and that is where the faults are.

SelectTipoDoctoFactura reads three tables. It calls sq.ConnectionOpen(sConn) before the first read, reuses the connection for the second, and then calls sq.ConnectionOpen(sConn) again before the third read. Nothing closes the connection in between. Depending on the helper, that second open probably either re-opens a live connection or drops the first one without closing it. In both cases the call is unnecessary, and ConnectionClose runs only once at the end.

SelectAnalisis builds its query the same way but reads through a plain SqlConnection in a using block, with SqlCommand and SqlDataReader. It sets bConn = true before cnn.Open(), so when Open or ExecuteReader throws, its catch calls sq.ConnectionClose() on a helper whose ConnectionOpen was never called. The reader is closed only on the success path; the disposed connection covers that, but the method still follows its own rules.

The same weakness affects every copy except SelectAnalisis. If ConnectionClose itself throws inside the try, the catch sees bConn still true and calls ConnectionClose a second time. If that call throws as well, the exception leaves the method. That breaks the promise that errors come back through Msg and are never thrown at the caller.

My plan is to move connection handling into two private readers and leave error reporting where it is. LeerTabla takes a finished query text and an out DataTable. It creates the helper, opens it outside a try (a failed open leaves nothing to close), reads inside the try and closes in a finally. LeerTablas does the same for several query texts on one connection. In order, it reads each text, names the result after the matching entry of a names array and adds it to the DataSet. Both let exceptions pass upward. Each public method keeps its try and catch, and its catch keeps only Msg = ex.Message. The bConn flag and the conditional close disappear everywhere.

I considered letting one helper also catch and return the message, with each method reduced to building the text and returning the helper's result. That would push every AppendLine out of its try and change far more lines than the fix needs. It would also split the file's error convention between two places. With the catch kept in each method, the query-building lines stay untouched and Msg is still assigned in the method that owns it.

I also considered dropping the DataSet variant and having SelectTipoDoctoFactura call LeerTabla three times. That would open three connections where one is enough, so LeerTablas keeps a single connection for all three reads.

LeerTablas has to preserve the documented partial behaviour: if a query fails, the DataSet still holds the tables added before it. SelectTipoDoctoFactura passes its own ds in, and the loop adds each table as soon as it is read. When the third query throws, the first two tables are already in ds, the finally closes the connection, and the method's catch sets Msg. The table names stay IMP.COM.FACTURA, IMP.COM.SERVICIOS and IMP.COM.ANALISISE.OC, held in an array beside the three query texts. The method now builds all three texts first and reads them afterwards. Building cannot fail in practice, because StringBuilder.Replace with a literal placeholder accepts a null value from EscapeSql, so the order makes no visible difference.

LeerTabla passes its out DataTable straight through to sq.Read. The caller's variable therefore ends up with exactly what the helper assigns, even when Read assigns and then throws, as with the direct call today. On the normal path the variable is definitely assigned after the try, so the signature compiles without a dummy assignment.

In SelectAnalisis, the replacement order of $EMPRESA$ and then $ANALISIS$ stays the same, so a value that happens to contain a placeholder is treated as before. The method reads through LeerTabla and takes the first cell of the first row with ToString, which turns a NULL TEXTO2 into "" just as dr[0].ToString() does for DBNull. When there are no rows, Texto1 stays "". I also check for a null table, because a helper that hands back null would otherwise cause a NullReferenceException, which would only end up in Msg anyway. The Msg text for connection failures now comes from the SQL helper rather than from SqlConnection. That is probably the same exception underneath, but it still has to be checked against the helper.

Two examples. With a normal configuration, SelectTipoDoctoFactura today opens the connection, reads FACTURA and SERVICIOS, opens again, reads ANALISISE.OC and closes once. Under the new lines it opens once, reads the three tables into ds and closes once, and ds holds the same three named tables with Msg "". Now suppose one ANALISISE code has a non-integer remainder, so the CAST in the ORDER BY fails. Today the first two tables are already in ds, the catch closes the connection and Msg holds the conversion error. Under the new lines the same two tables are in ds, the finally closes the connection and the catch sets Msg to the same message.

For SelectAnalisis with a code that has no CONFIG.TABDOC row, both versions return "" with Msg "". With a row whose TEXTO2 is NULL, both return "". If the database cannot be reached, both return "" and Msg carries the error. The difference is that the new version never touches a helper connection it did not open.

Beyond the methods themselves, the file header comment says connections go through the SQL helper "or a plain SqlConnection in SelectAnalisis", which will be false, so it needs rewording. The using of System.Data.SqlClient stays, since removing it gains nothing. The class comment about holding no connection between calls stays true, because every reader closes its connection before returning. A test should pin down several things. SelectTipoDoctoFactura returns the three tables under their names. A failing third query leaves exactly two tables and a non-empty Msg. SelectAnalisis returns "" both for a missing code and for a NULL TEXTO2. The single-table methods return the same rows and column names as before.

@@ -1,8 +1,8 @@
 /*
  * Reads company-scoped configuration rows from the GEN_TABCOD code table and returns them as
  * DataTables, a DataSet or a single string. Each public method builds a SQL text with $NAME$
- * placeholders, fills them with quote-doubled values from EscapeSql, opens a connection through
- * the SQL helper (or a plain SqlConnection in SelectAnalisis), reads and closes it. The connection
+ * placeholders, fills them with quote-doubled values from EscapeSql and passes the text to a private
+ * reader that opens a connection through the SQL helper, reads and always closes it. The connection
  * string and company code come from the constructor and are shared by every query. Errors are not
  * thrown to the caller: the exception message goes to the out parameter Msg, which stays "" on
  * success, and whatever was read so far is returned.
@@ -47,17 +47,63 @@
         }
 
         /// <summary>
+        /// Runs one finished query text on its own helper connection and hands back the rows read.
+        /// The connection is closed whether the read succeeds or throws; any exception goes on to
+        /// the calling method, which turns it into its Msg.
+        /// </summary>
+        private void LeerTabla(string sConsulta, out DataTable dt)
+        {
+            SQL sq = new SQL();
+            // A failed open leaves nothing to close, so the open stays outside the try.
+            sq.ConnectionOpen(sConn);
+            try
+            {
+                sq.Read(sConsulta, out dt);
+            }
+            finally
+            {
+                sq.ConnectionClose();
+            }
+        }
+
+        /// <summary>
+        /// Runs the query texts in order on one helper connection and adds each result to ds as a
+        /// table named by the entry of sTablas at the same position. The connection is opened once
+        /// and closed whether the reads succeed or one throws; a failing read stops the rest, leaves
+        /// the tables added before it in ds and passes the exception on to the calling method.
+        /// </summary>
+        private void LeerTablas(string[] sConsultas, string[] sTablas, DataSet ds)
+        {
+            SQL sq = new SQL();
+            DataTable dt;
+            sq.ConnectionOpen(sConn);
+            try
+            {
+                for (int i = 0; i < sConsultas.Length; i++)
+                {
+                    sq.Read(sConsultas[i], out dt);
+                    dt.TableName = sTablas[i];
+                    ds.Tables.Add(dt);
+                }
+            }
+            finally
+            {
+                sq.ConnectionClose();
+            }
+        }
+
+        /// <summary>
         /// Returns up to three tables, each named after the TIPO it reads, so callers look them up
         /// with ds.Tables["IMP.COM.FACTURA"] and so on. If a query fails, the DataSet still holds
         /// the tables added before it and Msg carries the error.
         /// </summary>
         public DataSet SelectTipoDoctoFactura(out string Msg)
         {
-            SQL sq = new SQL();
             DataSet ds = new DataSet();
-            DataTable dt;
-            StringBuilder sbSelect;
-            Boolean bConn = false;
+            StringBuilder sbSelect;
+            // Query texts in reading order, each paired with the name its table gets in ds.
+            string[] sConsultas = new string[3];
+            string[] sTablas = { "IMP.COM.FACTURA", "IMP.COM.SERVICIOS", "IMP.COM.ANALISISE.OC" };
             Msg = "";
             try
             {
@@ -69,12 +115,7 @@
 
                 // StringBuilder.Replace swaps every occurrence, not just the first.
                 sbSelect = sbSelect.Replace("$EMPRESA$", EscapeSql(sEmpresa));
-                sq.ConnectionOpen(sConn);
-                bConn = true;
-                dt = new DataTable();
-                sq.Read(sbSelect.ToString(), out dt);
-                dt.TableName = "IMP.COM.FACTURA";
-                ds.Tables.Add(dt);
+                sConsultas[0] = sbSelect.ToString();
 
                 sbSelect = new StringBuilder();
                 sbSelect.AppendLine("SELECT CODIGO, DESCRIPCION, TEXTO, TEXTO1, TEXTO2, TEXTO3, TEXTO4, COALESCE(TEXTO5, 0) TEXTO5, VALOR1 ");
@@ -82,10 +123,7 @@
                 sbSelect.AppendLine("WHERE EMPRESA = '$EMPRESA$' AND TIPO = 'IMP.COM.SERVICIOS'");
 
                 sbSelect = sbSelect.Replace("$EMPRESA$", EscapeSql(sEmpresa));
-                dt = new DataTable();
-                sq.Read(sbSelect.ToString(), out dt);
-                dt.TableName = "IMP.COM.SERVICIOS";
-                ds.Tables.Add(dt);
+                sConsultas[1] = sbSelect.ToString();
 
                 sbSelect = new StringBuilder();
                 sbSelect.AppendLine("SELECT g.CODIGO, t.TEXTO2 'TITULO' ");
@@ -99,20 +137,12 @@
                 sbSelect.AppendLine("WHERE g.EMPRESA = '$EMPRESA$' AND g.TIPO = 'IMP.COM.ANALISISE.OC' ORDER BY CAST(REPLACE(g.CODIGO,'ANALISISE','') AS INT) ");
 
                 sbSelect = sbSelect.Replace("$EMPRESA$", EscapeSql(sEmpresa));
-                sq.ConnectionOpen(sConn);
-                bConn = true;
-                dt = new DataTable();
-                sq.Read(sbSelect.ToString(), out dt);
-                dt.TableName = "IMP.COM.ANALISISE.OC";
-                ds.Tables.Add(dt);
+                sConsultas[2] = sbSelect.ToString();
                
-                sq.ConnectionClose();
-                bConn = false;
-
-            }
-            catch (Exception ex)
-            {
-                if (bConn) sq.ConnectionClose();
+                LeerTablas(sConsultas, sTablas, ds);
+            }
+            catch (Exception ex)
+            {
                 Msg = ex.Message;
             }
             return ds;
@@ -124,10 +154,8 @@
         /// </summary>
         public DataTable SelectRutexentos(out string Msg)
         {
-            SQL sq = new SQL();
             DataTable dt = new DataTable();
             StringBuilder sbSelect;
-            Boolean bConn = false;
             Msg = "";
             try
             {
@@ -137,16 +165,11 @@
                 sbSelect.AppendLine("WHERE EMPRESA = '$EMPRESA$' AND TIPO = 'IMP.COM.RUT_EXCEP'");
 
                 sbSelect = sbSelect.Replace("$EMPRESA$", EscapeSql(sEmpresa));
-                sq.ConnectionOpen(sConn);
-                bConn = true;
-                sq.Read(sbSelect.ToString(), out dt);
-                sq.ConnectionClose();
-                bConn = false;
-
-            }
-            catch (Exception ex)
-            {
-                if (bConn) sq.ConnectionClose();
+                LeerTabla(sbSelect.ToString(), out dt);
+
+            }
+            catch (Exception ex)
+            {
                 Msg = ex.Message;
             }
             return dt;
@@ -158,10 +181,9 @@
         /// </summary>
         public String SelectAnalisis(String Analisis, out String Msg)
         {
-            SQL sq = new SQL();
             StringBuilder sbSelect;
             String Texto1 = "";
-            Boolean bConn = false;
+            DataTable dt;
             Msg = "";
             try
             {
@@ -173,29 +195,16 @@
 
                 sbSelect = sbSelect.Replace("$EMPRESA$", EscapeSql(sEmpresa));
                 sbSelect = sbSelect.Replace("$ANALISIS$", EscapeSql(Analisis));
-                // The using block disposes the connection even when ExecuteReader throws.
-                using (SqlConnection cnn = new SqlConnection(sConn))
+                LeerTabla(sbSelect.ToString(), out dt);
+                // Only the first row is read; a NULL TEXTO2 becomes "" through ToString on
+                // DBNull.
+                if (dt != null && dt.Rows.Count > 0)
                 {
-                    bConn = true;
-                    cnn.Open();
-                    SqlCommand cmd;
-                    cmd = new SqlCommand(sbSelect.ToString(), cnn);
-
-                    SqlDataReader dr = cmd.ExecuteReader();
-                    // Only the first row is read; a NULL TEXTO2 becomes "" through ToString on
-                    // DBNull.
-                    if (dr.Read())
-                    {
-                        Texto1 = dr[0].ToString();
-                    }
-
-                    dr.Close();
+                    Texto1 = dt.Rows[0][0].ToString();
                 }
-                bConn = false;
-            }
-            catch (Exception ex)
-            {
-                if (bConn) sq.ConnectionClose();
+            }
+            catch (Exception ex)
+            {
                 Msg = ex.Message;
             }
             return Texto1;
@@ -206,10 +215,8 @@
         /// </summary>
         public DataTable SelectPagos(String Pago, String TipoPago, out string Msg)
         {
-            SQL sq = new SQL();
             DataTable dt = new DataTable();
             StringBuilder sbSelect;
-            Boolean bConn = false;
             Msg = "";
             try
             {
@@ -223,16 +230,11 @@
                 sbSelect = sbSelect.Replace("$EMPRESA$", EscapeSql(sEmpresa));
                 sbSelect = sbSelect.Replace("$TIPOPAGO$", EscapeSql(TipoPago));
                 sbSelect = sbSelect.Replace("$PAGO$", EscapeSql(Pago));
-                sq.ConnectionOpen(sConn);
-                bConn = true;
-                sq.Read(sbSelect.ToString(), out dt);
-                sq.ConnectionClose();
-                bConn = false;
-
-            }
-            catch (Exception ex)
-            {
-                if (bConn) sq.ConnectionClose();
+                LeerTabla(sbSelect.ToString(), out dt);
+
+            }
+            catch (Exception ex)
+            {
                 Msg = ex.Message;
             }
             return dt;
@@ -244,10 +246,8 @@
         /// </summary>
         public DataTable SelectPeriodosComercial(Boolean bOrderByDesc, out string Msg)
         {
-            SQL sq = new SQL();
             DataTable dt = new DataTable();
             StringBuilder sbSelect;
-            Boolean bConn = false;
             Msg = "";
             try
             {
@@ -261,16 +261,11 @@
                 if (bOrderByDesc) sbSelect.AppendLine("ORDER BY codigo DESC");
 
                 sbSelect = sbSelect.Replace("$EMPRESA$", EscapeSql(sEmpresa));
-                sq.ConnectionOpen(sConn);
-                bConn = true;
-                sq.Read(sbSelect.ToString(), out dt);
-                sq.ConnectionClose();
-                bConn = false;
-
-            }
-            catch (Exception ex)
-            {
-                if (bConn) sq.ConnectionClose();
+                LeerTabla(sbSelect.ToString(), out dt);
+
+            }
+            catch (Exception ex)
+            {
                 Msg = ex.Message;
             }
             return dt;
@@ -279,10 +274,8 @@
         //- Obtiene las tipologias de moneda manejados en la empresa (y sus caracteristicas)
         public DataTable SelectMoneda(out string Msg)
         {
-            SQL sq = new SQL();
             DataTable dt = new DataTable();
             StringBuilder sbSelect;
-            Boolean bConn = false;
             Msg = "";
             try
             {
@@ -303,15 +296,10 @@
                 // each subquery.
                 sbSelect = sbSelect.Replace("$EMPRESA$", EscapeSql(sEmpresa));
 
-                sq.ConnectionOpen(sConn);
-                bConn = true;
-                sq.Read(sbSelect.ToString(), out dt);
-                sq.ConnectionClose();
-                bConn = false;
-            }
-            catch (Exception ex)
-            {
-                if (bConn) sq.ConnectionClose();
+                LeerTabla(sbSelect.ToString(), out dt);
+            }
+            catch (Exception ex)
+            {
                 Msg = ex.Message;
             }
             return dt;
